An NPC's normal ranged attack can fire exactly one projectile per run. The only way to get a second shot is a full restart, which charges KI again, replays the animation and re-spawns the particle effect. Designers want some NPCs to fire a short burst from a single attack: a chosen number of projectiles spaced by a fixed delay, still paid for once. The attack should not hand control back to the AI before its last shot has gone out. An NPC built as today, with no burst settings, must behave exactly as it does now.

Today the state tracks the projectile with one boolean, isSpawnProjectile. ExcuseState fires the projectile on the first frame where _runStateTime is strictly greater than stateData.projectile.timeCreate and then sets the flag. ResetMove and EnterState clear the flag. So one run of the state produces one projectile and no more. The only repeat the class offers is ResetMove, and that restarts everything: it charges stateData.kiCost again, plays the sound and animation again, and lets the particle effect spawn a second time. That is a second attack, not a burst.

The feature is a per-state burst setting: how many projectiles a run fires and how many seconds apart they are. The particle effect, the KI cost, the sound and the animation stay once per run. Only the projectile part repeats. The state owns the setting rather than reading it from stateData, because NormalMoveData comes from the power data and is defined elsewhere. Adding fields to it would change a data format that saved power data probably relies on. The constructor gains two optional parameters, burstCount defaulting to 1 and burstInterval defaulting to 0. NpcControl builds the state with new NPCNormalMoveState(this), and that call keeps compiling and keeps getting a single shot. A public setter also lets the setting change after construction, for example when the NPC's power level changes, without rebuilding the state.

The boolean cannot express a burst, so I replace it with a count of shots already fired in the current run, spawnedProjectileCount. ResetMove and EnterState set it to zero in the same places where they cleared the flag. Shot n, counting from zero, is due once the timer passes projectile.timeCreate plus n times the interval. With the default count of 1, the only shot is due at timeCreate under the same strict comparison as now. That keeps the existing remark about the comparison being strict true.

I fire shots in a while loop rather than an if. If a single frame is longer than the interval, an if would fire one shot and carry the rest into later frames, and the burst would drift. Take timeCreate 0.2, interval 0.1, count 3 and one 0.4-second frame. The due times are 0.2, 0.3 and 0.4. The loop fires the first two in that frame, because 0.4 is greater than 0.2 and 0.3 but not greater than 0.4. The third fires on the next frame. An if would have fired only one in that frame. A zero interval fires the whole burst in one frame. The loop handles that too, and nothing breaks.

The hand-off to the AI is the harder part. CheckNextState calls _parent.aiControl.NormalMoveThinging() once _runStateTime passes stateData.endTime. A burst longer than the gap between timeCreate and endTime would have its later shots cut off, because whatever the AI picks probably moves the machine out of this state. I considered adding a second condition, "endTime passed and all shots fired". That changes the single-shot case whenever data sets endTime below timeCreate. Today such an NPC hands off before its projectile fires. With the extra condition it would wait for the projectile first, and that behaviour change is not part of this task.

So instead the run's end time becomes endTime plus (count minus one) times the interval. The extra shots push the hand-off back by exactly their own span. The gap between the last shot and the hand-off stays the same as the gap a single shot leaves. With count 1 the added term is zero, so the end time is exactly stateData.endTime for every existing NPC, whatever its data says.

A worked example, with timeCreate 0.2, endTime 0.5 and frames of 0.12 seconds. Under the present lines, the timer reads 0.12, 0.24, 0.36 and so on. The projectile fires at 0.24 and the AI takes over at 0.60, the first reading above 0.5. Under the new lines with count 3 and interval 0.15, shots are due above 0.2, 0.35 and 0.5. They fire at 0.24, 0.36 and 0.60. The end time becomes 0.5 plus 0.3, which is 0.8, so the AI takes over at 0.84. With count 1 the new lines give 0.24 and 0.60, the same as now.

I clamp the inputs in the setter: the count is at least 1 and the interval is at least 0. A count of zero or less would make an attack that costs KI and fires nothing. A negative interval would make shots due before the first one and could pull the end time earlier than endTime. Mathf comes from UnityEngine, which the file already imports for Time, so no new import is needed. The constructor routes through the same setter, so the clamping lives in one place.

Calling the setter in the middle of a run takes effect immediately. Lowering the count below the shots already fired just stops the loop. Raising it adds shots on the same schedule. I think that is acceptable and not worth extra state to freeze the setting per run.

Each shot goes through the existing SpawnProjectile. It asks the pool for a fresh instance, positions it from projectile.offset, sets its direction from GetSkillDirection and starts the BaseSkill with the NPC as owner. Direction is read per shot. ForceFacingEnemy runs only at the start of the run, so later shots probably follow whatever GetSkillDirection reports at their own moment. That is most likely the facing set at entry. I leave LoadData's pool registration as it is. A large burst, especially with a short interval and long-lived projectiles, may ask the pool for more instances than it pre-allocates. How AddNewPrefab's numbers limit or grow the pool still has to be checked before anyone configures bursts of that size.

Some comments become false and need mending. The header says the timer spawns a particle effect and then a projectile once per run, and that the AI takes over once endTime passes. Both parts change for bursts. The remark in ExcuseState that "the flags" hold each spawn to once per run is now true only of the particle flag. The comment in CheckNextState should say the run's end time, and that a burst extends it. ResetMove's comments about flipping hands and re-charging KI stay accurate and need nothing.

Two small private helpers keep the arithmetic readable and in one place. NextProjectileTime gives the due time of the next unfired shot from the current count. RunEndTime gives the extended end time. Both read stateData, so like the rest of the state they depend on LoadData having run first. The header already says this must happen.

A test should pin down five things. Default construction fires exactly one projectile and hands off at the first frame past endTime, including when endTime lies below timeCreate. A burst of three at 0.15 seconds fires on the frames computed above and hands off at 0.84. A frame longer than the interval fires every shot that has come due, but not one whose due time equals the timer. A count of zero or a negative interval is clamped to one shot and zero delay. ResetMove mid-burst restarts the count so the new run fires a full burst.

@@ -1,8 +1,10 @@
 /*
  * Runs an NPC's basic ranged attack as one state of its state machine. Entering or restarting
  * spends KI, turns the NPC toward its enemy and plays one of two attack animations, alternating
- * between them. Each frame advances a timer that spawns a pooled particle effect and then a
- * projectile once per run, and once endTime passes the AI controller picks what happens next.
+ * between them. Each frame advances a timer that spawns a pooled particle effect once per run
+ * and then a burst of projectiles, one shot by default with further shots spaced by a fixed
+ * interval, and once the run's end time passes the AI controller picks what happens next. A
+ * burst pushes that end time back by the span of its extra shots.
  * LoadData must run before the state is used, because it fills stateData and registers both
  * prefabs with the effect pool.
  */
@@ -15,12 +17,25 @@
     private float _runStateTime;
     private NormalMoveData stateData;
     private bool isSpawnParticle;
-    private bool isSpawnProjectile;
+    // Number of projectiles fired by one run; 1 gives a single shot.
+    private int projectileBurstCount = 1;
+    // Seconds between consecutive shots of a burst, the first one firing at projectile.timeCreate.
+    private float projectileBurstInterval;
+    // Shots already fired in the current run.
+    private int spawnedProjectileCount;
 
-    public NPCNormalMoveState(NpcControl fighter) : base()
+    public NPCNormalMoveState(NpcControl fighter, int burstCount = 1, float burstInterval = 0f) : base()
     {
         _stateID = StateID.NormalMoveStateID;
         _parent = fighter;
+        SetProjectileBurst(burstCount, burstInterval);
+    }
+    public void SetProjectileBurst(int count, float interval)
+    {
+        // Every run fires at least one projectile, and a negative interval would schedule shots
+        // before the first one, so both values are clamped.
+        projectileBurstCount = Mathf.Max(1, count);
+        projectileBurstInterval = Mathf.Max(0f, interval);
     }
     public void ResetMove()
     {
@@ -41,7 +56,7 @@
             _parent.animator.Play("Normal_Skill_1");
         }
         isSpawnParticle = false;
-        isSpawnProjectile = false;
+        spawnedProjectileCount = 0;
         _runStateTime = 0f;
     }
     public override void EnterState()
@@ -58,32 +73,35 @@
             _parent.animator.Play("Normal_Skill_1");
         }
         isSpawnParticle = false;
-        isSpawnProjectile = false;
+        spawnedProjectileCount = 0;
         _runStateTime = 0f;
     }
     public override void ExcuseState()
     {
         _runStateTime += Time.deltaTime;
-        // The flags hold each spawn to once per run. The comparison is strict: with timeCreate 0.2
-        // and 0.1 s frames, the spawn happens on the frame the timer passes 0.2, not on the frame
-        // it reaches 0.2.
+        // The flag holds the particle spawn to once per run and the counter holds the projectiles
+        // to one burst per run. The comparison is strict: with timeCreate 0.2 and 0.1 s frames,
+        // the spawn happens on the frame the timer passes 0.2, not on the frame it reaches 0.2.
         if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle)
         {
             SpawnParticleFX();
             isSpawnParticle = true;
         }
-        if (_runStateTime > stateData.projectile.timeCreate && !isSpawnProjectile)
+        // Shot n of the burst (counting from 0) is due once the timer passes
+        // projectile.timeCreate + n * interval. The loop fires every shot that has come due, so a
+        // frame longer than the interval, or a zero interval, drops none of them.
+        while (spawnedProjectileCount < projectileBurstCount && _runStateTime > NextProjectileTime())
         {
             SpawnProjectile();
-            isSpawnProjectile = true;
+            spawnedProjectileCount++;
         }
     }
 
     public override void CheckNextState()
     {
-        // Past endTime, the choice of next state is left to the AI controller rather than made
-        // here.
-        if (_runStateTime > stateData.endTime)
+        // Past the run's end time, the choice of next state is left to the AI controller rather
+        // than made here. A burst extends that time so its later shots are not cut off.
+        if (_runStateTime > RunEndTime())
         {
             _parent.aiControl.NormalMoveThinging();
         }
@@ -129,4 +147,16 @@
         // The projectile's own skill logic starts with this NPC passed as its owner.
         spawner.GetComponent<BaseSkill>().StartSkill(_parent);
     }
+
+    private float NextProjectileTime()
+    {
+        return stateData.projectile.timeCreate + spawnedProjectileCount * projectileBurstInterval;
+    }
+
+    private float RunEndTime()
+    {
+        // The shots after the first push endTime back by their whole span, so the gap between the
+        // last shot and the hand-off matches the gap a single shot leaves. One shot adds nothing.
+        return stateData.endTime + (projectileBurstCount - 1) * projectileBurstInterval;
+    }
 }
